The slide-verify popup can only be solved with a mouse drag. There is no keyboard way to move the piece or submit it, so anyone who cannot or does not want to drag cannot get past the check. The window should also accept keys: arrow keys to nudge the piece (bigger steps with Shift), Home and End to jump to either end, Enter or Space to submit, and Escape to close. Once a result is showing, the red miss or the green pass before closing, further presses or keys should be ignored until the slider resets, so an accepted pass cannot be undone by a stray second attempt.

The window does its whole job through three preview mouse handlers on the slide button. A press records the window-relative X and captures the mouse. Each move computes `e.GetPosition(this).X - _startX`, clamps it to 0.._maxX and writes the result into `_currentX`. It then sets the track width, the button margin and the piece's canvas left from that one value. A release calls `VerifyPosition`, which compares `_currentX` with `_requiredPosition` within a tolerance of 5. Nothing in the window reacts to the keyboard, so a keyboard-only user has no route through the check. Login is what opens this popup, which makes the check a blocking step for anyone who cannot drag.

The first thing to settle is where keys should be caught. The XAML types of the slide button, the refresh control and the close control are probably not all focusable in a useful way, and the handlers they get in XAML are fixed already. Subscribing to the window's own `PreviewKeyDown` in the constructor avoids the markup entirely. Because the event tunnels from the window down, it fires wherever focus sits inside the popup. It also runs before a focused button turns Space or Enter into a click, which is the order I need.

The move logic already exists, but it is written inline in the mouse-move handler. If the key handler copied those lines, the clamping, the track width, the margin and the piece left would be kept in two places, and they could drift apart. I pull them into a single method that takes a raw offset, clamps it, stores it in `_currentX` and moves the three elements. The mouse-move handler then passes its computed difference, the arrow keys pass `_currentX ± step`, Home passes 0, End passes `_maxX`, and `ResetSlider` passes 0. `ResetSlider` used to zero the width, the margin, `_currentX` and the piece left one by one. The shared method does exactly those four things for an offset of 0, so the reset looks the same as before.

Submitting gets the same treatment. Release and Enter/Space both go through one small method that marks a result as showing and then calls `VerifyPosition`. The mark is what makes keyboard use safe. Key repeat while Enter is held would otherwise call `VerifyPosition` many times. Each pass starts its own 800 ms close timer, and each miss calls `_resetTimer.Start()` again. The same gap already exists for the mouse in the present lines. A press during the 500 ms red state is accepted, then `ResetSlider` fires in the middle of that drag, snaps the track to 0, and the next move jumps back. After a pass, a second drag inside the 800 ms that misses sets `IsVerified` to false, so the close handler's `if (IsVerified)` keeps the window open. The comment there admits as much when it says a missed drag clears the pass. With the lock in place, a press while a result is showing still gets `Handled` but starts no drag, and keys return early. That comment now has to say that only a refresh can clear the pass.

The lock has to end exactly when the result stops being shown. On a miss, that moment is the `_resetTimer` tick, which calls `ResetSlider`, so `ResetSlider` clears the flag after restoring the blue track. On a pass, the window closes and the flag no longer matters. The other route out is `RefreshVerification`, which calls `ResetSlider` first and so unlocks input as well. There is one more gap there. If the refresh button is used during the red state, `_resetTimer` is still running and would reset the slider a second time under a drag on the new puzzle. I stop the timer at the top of `RefreshVerification`.

A keyboard nudge raises a question that the mouse path never had to answer. In the present code `_currentX` is always 0 when a press is accepted in normal use. Now the piece can already sit at, say, 40 from arrow keys when the mouse grabs the button. With `_startX = X` the first move would measure the offset from 0 again, and the piece would jump back toward the start. Storing `_startX = X - _currentX` makes the drag continue from where the piece is. When `_currentX` is 0 this gives the same value as today, so pure mouse use does not change.

Take a concrete example. Press at X 100 with the piece at 0 and move to X 230. Today `_startX` is 100 and the offset is 130. With the new lines `_startX` is 100 - 0 = 100, the offset is still 130, and the piece lands at left 130 as before. Now put the piece at 40 with Shift+Right four times, press at X 100 and move to X 230. The new `_startX` is 60 and the offset is 170, so the piece moves the same 130 pixels from where it was. Without the subtraction it would land at 130, which would look like a 90-pixel slide for a 130-pixel drag.

I choose the step sizes for reachability rather than precision. The tolerance is ±5 and the hole lies between 60 and 249, so a 1-pixel step is always fine enough, but reaching 249 with single steps takes too many presses. Shift multiplies the step to 10. For a hole at 120, twelve Shift+Right presses from 0 reach exactly 120, and Enter passes. Eleven Shift presses leave the piece at 110, which is outside the tolerance, so the user adds plain Right presses until the piece is within 115..125. End jumps to `_maxX` (344), which is beyond every possible hole, and Left then walks back. The clamp in the shared method keeps Left at 0 and Right at 344, exactly as the mouse clamp does.

Enter and Space need two guards. The first concerns another focused button, most likely the refresh or close button reached by Tab. That button should keep its own activation, so if `Keyboard.FocusedElement` is a `ButtonBase` that is not `SlideButton`, the handler returns without marking the event handled. This needs the `System.Windows.Controls.Primitives` import. The second guard is for a piece still at 0. Submitting there can never pass, because the hole is at least 60, so the key is ignored rather than flashing red. The mouse path still submits on any release, as it does today, because a click with no drag is a deliberate act on the button.

Escape is checked before the lock so that it always works, even while the green or red result is up. It behaves like the close button: it calls `Close()`. `IsVerified` keeps whatever value it has. A caller that opens the popup and reads `IsVerified` afterwards sees the same values it can get today through the close button.

Arrow keys that the window handles are marked handled. That stops WPF's directional focus navigation from also moving focus between the popup's buttons while the piece moves. Keys the handler does not use fall through the `default` branch without being handled, so Tab still walks focus and other keys reach their targets.

Several comments become false and have to be mended: the file header, which describes dragging and release as the only inputs; the `_isDragging` summary, which now also gates keys; the `_startX` summary, which is no longer the bare press position; the pass comment in `VerifyPosition`; and the miss comment, which should say that the reset also unlocks input. The example comment in the mouse-move handler gains "with the piece at 0" so its numbers stay right.

A test should pin down several things. The Right, Shift+Right, Home and End offsets should match the clamped values above. Enter at the hole position should set `IsVerified`, and Enter at 0 should do nothing. A second Enter or a mouse press while the track is green or red should not change `IsVerified` or restart a timer. A refresh during the red state should stop the pending reset. A mouse drag that starts after a keyboard nudge should keep the piece where it was on the first move. Escape should close the window at any time.

@@ -1,9 +1,11 @@
 /*
  * Runs a slide-to-verify puzzle window: a random image is shown with a translucent 60×60 hole at a
  * random x, and a 60×60 piece cut from the same image at that spot starts at the left edge.
- * Dragging the slide button moves the slider track, the button and the piece by one clamped
- * offset. On release the offset is compared with the hole position. A match sets IsVerified and
- * closes the window after a delay; a miss turns the track red and resets it after 500 ms.
+ * Dragging the slide button, or pressing the arrow, Home and End keys, moves the slider track,
+ * the button and the piece by one clamped offset. On release, or on Enter or Space, the offset is
+ * compared with the hole position. A match sets IsVerified and closes the window after a delay; a
+ * miss turns the track red and resets it after 500 ms. Mouse and key input is ignored while either
+ * result is on screen, and Escape closes the window at any time.
  * Generation reads the hole position and image index, which are shared by the hole, the crop and
  * the check.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -25,12 +28,23 @@
 public partial class SlideVerify : Window
 {
     /// <summary>
-    /// Set on press and cleared on release; move and release events are ignored while it is false.
+    /// Set on press and cleared on release; move and release events are ignored while it is false,
+    /// and slider keys are ignored while it is true.
     /// </summary>
     private bool _isDragging;
     /// <summary>
-    /// Window-relative X at press time, so each drag offset is measured from where the press
-    /// happened.
+    /// Set when an attempt is submitted and cleared by ResetSlider; presses and slider keys are
+    /// ignored while the green or red result is on screen.
+    /// </summary>
+    private bool _isShowingResult;
+    /// <summary>
+    /// Offset change for one arrow key press; with Shift held the larger step is used.
+    /// </summary>
+    private const double SmallKeyStep = 1;
+    private const double LargeKeyStep = 10;
+    /// <summary>
+    /// Window-relative X at press time minus the offset the piece already had, so a drag continues
+    /// from where the keyboard left the piece.
     /// </summary>
     private double _startX;
     /// <summary>
@@ -63,6 +77,8 @@
     {
         InitializeComponent();
         InitializeTimer();
+        // Keys are taken at window level so they work wherever focus sits inside the popup.
+        PreviewKeyDown += SlideVerify_PreviewKeyDown;
         CreatePuzzleHole();
         // The constructor's CreatePuzzleHole runs while _requiredPosition is still 0, so that hole
         // is not placed; GenerateVerification removes it and builds a placed one.
@@ -445,22 +461,49 @@
     /// </summary>
     private void SlideButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        e.Handled = true;
+        // A press while the green or red result is showing starts no drag.
+        if (_isShowingResult) return;
+
         _isDragging = true;
-        _startX = e.GetPosition(this).X;
+        // The current offset is subtracted so the piece does not jump back to the start when the
+        // keyboard has already moved it.
+        _startX = e.GetPosition(this).X - _currentX;
         // Capture keeps move and release events coming even when the pointer leaves the button.
         SlideButton.CaptureMouse();
+    }
+    private void SlideButton_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (!_isDragging) return;
+
+        // Example: press at X 100 with the piece at 0, move to X 230, offset 130; moving left of
+        // the start gives 0.
+        ApplySliderOffset(e.GetPosition(this).X - _startX);
+
         e.Handled = true;
     }
-    private void SlideButton_PreviewMouseMove(object sender, MouseEventArgs e)
+
+    private void SlideButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         if (!_isDragging) return;
 
-        // Example: press at X 100, move to X 230, offset 130; moving left of the start gives 0.
-        _currentX = (e.GetPosition(this).X - _startX);
-
+        _isDragging = false;
+        SlideButton.ReleaseMouseCapture();
+
+        // Checking happens only on release, never during the move.
+        SubmitPosition();
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Clamps the offset to 0.._maxX and moves the track, the button and the piece with it; mouse
+    /// drags, slider keys and ResetSlider all go through here.
+    /// </summary>
+    private void ApplySliderOffset(double offset)
+    {
         // 限制范围
-        if (_currentX < 0) _currentX = 0;
-        if (_currentX > _maxX) _currentX = _maxX;
+        if (offset < 0) offset = 0;
+        if (offset > _maxX) offset = _maxX;
+        _currentX = offset;
 
         // Track width, button margin and piece left all use the same offset, so the piece follows
         // the button one-to-one.
@@ -469,19 +512,66 @@
 
         // 只移动拼图块，不移动阴影块
         Canvas.SetLeft(PuzzleImage, _currentX);
-
-        e.Handled = true;
-    }
-
-    private void SlideButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        if (!_isDragging) return;
-
-        _isDragging = false;
-        SlideButton.ReleaseMouseCapture();
-
-        // Checking happens only on release, never during the move.
+    }
+    /// <summary>
+    /// Shared end of a mouse release and an Enter or Space press: input stays locked until
+    /// ResetSlider runs or the window closes, so one attempt gives one result.
+    /// </summary>
+    private void SubmitPosition()
+    {
+        _isShowingResult = true;
         VerifyPosition();
+    }
+    private void SlideVerify_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape behaves like the close button and works even while a result is showing.
+        if (e.Key == Key.Escape)
+        {
+            Close();
+            e.Handled = true;
+            return;
+        }
+
+        // Like a press, keys do nothing during a mouse drag or while a result is showing.
+        if (_isDragging || _isShowingResult) return;
+
+        // Example: hole at 120 is reached from 0 by twelve Shift+Right presses.
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+            ? LargeKeyStep
+            : SmallKeyStep;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                ApplySliderOffset(_currentX - step);
+                break;
+            case Key.Right:
+                ApplySliderOffset(_currentX + step);
+                break;
+            case Key.Home:
+                ApplySliderOffset(0);
+                break;
+            case Key.End:
+                ApplySliderOffset(_maxX);
+                break;
+            case Key.Enter:
+            case Key.Space:
+                // Another focused button, such as refresh or close, keeps its own Enter and Space.
+                if (Keyboard.FocusedElement is ButtonBase focusedButton &&
+                    !ReferenceEquals(focusedButton, SlideButton))
+                {
+                    return;
+                }
+
+                // The hole is never at 0, so a piece still at the start is not submitted.
+                if (_currentX <= 0) return;
+
+                SubmitPosition();
+                break;
+            default:
+                return;
+        }
+
         e.Handled = true;
     }
     private void VerifyPosition()
@@ -503,7 +593,8 @@
             closeTimer.Tick += (s, e) =>
             {
                 closeTimer.Stop();
-                // A refresh or a missed drag since the pass clears IsVerified; the window then stays.
+                // Only a refresh since the pass clears IsVerified, because input stays locked until
+                // the close; the window then stays.
                 if (IsVerified) Close();
             };
 
@@ -511,7 +602,8 @@
         }
         else
         {
-            // The red track stays until _resetTimer fires 500 ms later and calls ResetSlider.
+            // The red track stays until _resetTimer fires 500 ms later and calls ResetSlider,
+            // which also unlocks mouse and key input.
             SlideTrack.Background = Brushes.IndianRed;
             IsVerified = false;
             _resetTimer.Start();
@@ -521,16 +613,16 @@
     {
         // Only the slider and the piece's x are reset; the hole, the image and the crop stay, so
         // the same puzzle can be retried.
-        SlideTrack.Width = 0;
-        SlideButton.Margin = new Thickness(0, 0, 0, 0);
-        _currentX = 0;
-
-        Canvas.SetLeft(PuzzleImage, 0);
+        ApplySliderOffset(0);
+
         // 拼图块的位置保持不变
         Canvas.SetTop(PuzzleImage, 90);
         // 阴影块位置也不改变
 
         SlideTrack.Background = (Brush)new BrushConverter().ConvertFromString("#1991FA")!;
+
+        // The result is no longer on screen, so presses and slider keys are accepted again.
+        _isShowingResult = false;
     }
 
     /// <summary>
@@ -538,6 +630,8 @@
     /// </summary>
     public void RefreshVerification()
     {
+        // A pending red-track reset would otherwise fire under a drag on the new puzzle.
+        _resetTimer.Stop();
         ResetSlider();
 
         var canvas = VerifyImageContainer.Children.OfType<Canvas>().FirstOrDefault();
